The visualization editor forgets what the user is working on. When the object is reloaded, or fetched again after a save, the elements arrive without selection or edit state, and the property view loses its subject. Selection and edit state should survive both, for every element that is still the same element in the same container; others stay unselected, and opening another object starts clean. Selecting two elements that share an id must no longer make the object uneditable; each should keep its own state. A reload that fails early must not block later reloads.

The selection and the edit state live on the visual elements themselves, so they last only as long as the object instance that holds those elements. GetObjectToModify already deals with this: it gathers the edit states by element id before it asks the object manager for a modifiable object, then hands them to the new elements. Its own comment says that recreated objects have no selection or edit state. So the need is understood in the file, but only one of the paths that replace the object acts on it.

Reload is the clearest gap. If a meta object is present, it simply sets _metaObject to null, and the next access to the element list fetches the object anew. Nothing is remembered in between. DoSave ends the same way: after SetObject it clears _metaObject and relies on the next access to read it again. Whether the object manager then returns fresh elements or the ones just saved is its own business, but the editor should not depend on that.

The two paths also interact. The element list is probably often reloaded right after a save, and by then _metaObject is already null, so Reload has nothing left to collect from. Carrying states only inside Reload would therefore miss those cases. The states have to be taken at the moment the object is dropped, wherever that happens, and given back at the moment the next one is fetched, wherever that happens.

That leads to a pending set of states held by the editor. ReleaseMetaObject collects the states and clears _metaObject, and both Reload and DoSave go through it. GetObjectToRead is the counterpart: when it really fetches an object, it takes the pending states, clears the field, and applies them. The alternative of reading the object again immediately after saving would be simpler to follow, but it would force a read that the present code deliberately leaves to the next access.

I clear the pending field before applying the states, so that a nested access during restoring cannot apply them twice. If the fetch itself throws, the field is still filled and a later successful read can use it. Collecting and restoring both go to the object access directly rather than through CurrentVisualElemList, because by then the meta object is already known and there is no reason to run the whole lookup from inside GetObjectToRead.

Reusing the existing dictionary unchanged would bring its weakness along. It is filled with Dictionary.Add, which throws when a second selected element has an id that is already present. The comment there says GetObjectToModify catches that and returns null, which means the object cannot be edited. In Reload the same exception would escape to the caller. DoSave repairs missing or repeated ids through MakeUniqueIds, so objects with such ids clearly do occur before they are first saved.

Take two root elements that both carry Guid.Empty, both selected. Under the present lines the first Add succeeds, the second throws, and GetObjectToModify yields null. Simply skipping the second would be no better, because TryGetValue on restoring would then give one shared edit state to every element with that id, including unselected ones. So I keep a queue per id instead, with one entry for each occurrence in tree order. The first element takes the first entry and the second takes the second.

For that to work, unselected elements have to be registered as well, with a null entry that holds their place. If only the second of two such elements is selected, the queue contains null and then the state: the first element takes null and stays as it is, and the second gets its state. The cost is one small queue per element while the states are held. When nothing is worth keeping, CollectEditStates returns null, so an editor without a selection holds nothing and skips the second walk.

A switch to a modifiable object keeps the tree as it was, but a reload may not, since the object can have changed in the meantime. An id alone is then too weak. If the element with that id is now of another class, its edit state might not fit, so the entry remembers the class and is ignored if it differs. If the element now sits in another container, as is probably the case after grouping, reselecting it inside the group would be surprising, so the entry also remembers the container id, with Guid.Empty for the root level. Reload is called from the grouping code, so this case deserves a check there.

As a plain example, take a root element A that is selected while B is not, and a reload that brings both back. At present the new A comes without selection and the property view update afterwards has no selected element to work from. With the change, A's entry matches on id, class and container, A receives its previous edit state, and B's null entry leaves B alone. If A has been removed meanwhile, its queue is never asked for and nothing happens.

Reload clears _lastPropertyViewSelectedIds before it drops the object, and I keep that order. The collection there therefore considers only elements that are really selected, while a save also keeps the states of elements shown in the property view, just as GetObjectToModify does. If the element list then needs an update, the restored states are on the read-only elements first and travel on when the object is fetched for modification.

Pending states must never reach the wrong object. SetObject and SetObjectDirect both discard them, because the ids belong to the object that was open before. The setter of CurrentVisualMetaObject discards them when it receives a real meta object, since whoever supplies one also supplies its elements. A directly set copy is never fetched anew, so nothing is collected for it at all.

There is one more thing in Reload. The flag _bDuringReload is raised ahead of the try block, so an exception from ending the property view edit or from reading the object passes that block by, and the flag probably stays set and blocks every later reload. Collecting states adds more work to that stretch, so I start the try directly after raising the flag. The exception still reaches the caller.

A test should pin down that a selected root element and a selected nested element remain selected across a reload, across a save, and across a save followed by a reload. It should also cover an element that is gone, one that moved into a group, and one whose id now belongs to another class, none of which may end up selected through the carried states. Two selected elements with the same id should leave the object editable with both still selected, and with only the second selected, only the second should be. Finally, SetObject after a save should show no carried selection.

@@ -41,6 +41,100 @@
 	/// </summary>
 	public partial class VisualEditor : UserControl, IVisualEditor
 	{
+		#region Edit States
+
+		/// <summary>
+		/// Edit states of the meta object that was dropped last. The next read access hands them over to the
+		/// elements of the newly fetched object. Null if there is nothing to hand over.
+		/// </summary>
+		private ElementEditStates _pendingEditStates;
+
+		/// <summary>
+		/// Keeps the selection and edit states of visual elements while the object containing them is replaced.
+		/// </summary>
+		private sealed class ElementEditStates
+		{
+			/// <summary>
+			/// The edit state of one element together with the data needed to recognize the element again.
+			/// </summary>
+			private sealed class Entry
+			{
+				internal readonly System.Type ElementClass;
+				internal readonly Guid ContainerId;
+				internal readonly IVisualElemEditState EditState;
+
+				internal Entry(System.Type elementClass, Guid containerId, IVisualElemEditState editState)
+				{
+					ElementClass = elementClass;
+					ContainerId = containerId;
+					EditState = editState;
+				}
+			}
+
+			// Ids are not guaranteed to be unique before the object was saved. Therefore each id has one
+			// entry per occurrence in tree order; the entry is null if there is no state to keep.
+			private readonly Dictionary<Guid, Queue<Entry>> _entriesById = new Dictionary<Guid, Queue<Entry>>();
+			private bool _isEmpty = true;
+
+			/// <summary>
+			/// True if no edit state was kept for any element.
+			/// </summary>
+			internal bool IsEmpty
+			{
+				get
+				{
+					return _isEmpty;
+				}
+			}
+
+			/// <summary>
+			/// Registers the next element in tree order.
+			/// </summary>
+			/// <param name="elem">The element to register.</param>
+			/// <param name="containerId">Id of the containing element, Guid.Empty on the root level.</param>
+			/// <param name="keepState">True if the edit state of the element has to be kept.</param>
+			internal void Add(IVisualElem6 elem, Guid containerId, bool keepState)
+			{
+				Queue<Entry> entries;
+				if (!_entriesById.TryGetValue(elem.Identification, out entries))
+				{
+					entries = new Queue<Entry>();
+					_entriesById.Add(elem.Identification, entries);
+				}
+
+				Entry entry = null;
+				if (keepState)
+				{
+					entry = new Entry(elem.GetType(), containerId, elem.EditState);
+					_isEmpty = false;
+				}
+				entries.Enqueue(entry);
+			}
+
+			/// <summary>
+			/// Hands the kept edit state over to the next element in tree order. Elements that changed their
+			/// class or their container are left untouched.
+			/// </summary>
+			/// <param name="elem">The element to receive its edit state.</param>
+			/// <param name="containerId">Id of the containing element, Guid.Empty on the root level.</param>
+			internal void ApplyNext(IVisualElem6 elem, Guid containerId)
+			{
+				Queue<Entry> entries;
+				if (!_entriesById.TryGetValue(elem.Identification, out entries) || entries.Count == 0)
+				{
+					return;
+				}
+
+				Entry entry = entries.Dequeue();
+				if (entry != null && entry.ElementClass == elem.GetType() && entry.ContainerId == containerId)
+				{
+					elem.EditState = entry.EditState;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		private bool IsSnappingStopByKey(SnapActivityType activity, Point mousePos)
@@ -364,6 +458,11 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					// A meta object handed in from outside comes with its own elements and their states.
+					_pendingEditStates = null;
+				}
 				_metaObject = value;
 			}
 		}
@@ -381,6 +480,11 @@
 				// For this event positionings of certain model objects may not be completed by the object manager.
 				_objectAccess = new VisualObjectAccess(this);
 				_metaObject = APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
+
+				// Cleared before restoring, so the states are handed over only once.
+				ElementEditStates editStates = _pendingEditStates;
+				_pendingEditStates = null;
+				RestoreEditStates(editStates);
 			}
 			return _metaObject;
 		}
@@ -401,41 +505,87 @@
 			return false;
 		}
 
-		private void HandleAddEditStateRecursive(IVisualElem6 elem, Dictionary<Guid, IVisualElemEditState> dictEditStates)
+		private void HandleAddEditStateRecursive(IVisualElem6 elem, Guid containerId, ElementEditStates editStates)
 		{
 			if (elem == null)
 				return;
 
-			// Dictionary.Add throws on a duplicate id; GetObjectToModify catches that and returns
-			// null.
-			if (elem.Selected || IsSelectedElemForPropertyView(elem))
-				dictEditStates.Add(elem.Identification, elem.EditState);
+			// Elements without a state to keep are registered too, because they count as an
+			// occurrence of their id.
+			editStates.Add(elem, containerId, elem.Selected || IsSelectedElemForPropertyView(elem));
 
 			if (elem.NestedElements != null && elem.NestedElements.Length != 0)
 			{
 				foreach (IVisualElem nestedElem in elem.NestedElements)
 				{
-					HandleAddEditStateRecursive(nestedElem as IVisualElem6, dictEditStates);
-				}
-			}
-		}
-
-		private void HandleSetEditStateRecursive(IVisualElem6 elem, Dictionary<Guid, IVisualElemEditState> dictEditStates)
+					HandleAddEditStateRecursive(nestedElem as IVisualElem6, elem.Identification, editStates);
+				}
+			}
+		}
+
+		private void HandleSetEditStateRecursive(IVisualElem6 elem, Guid containerId, ElementEditStates editStates)
 		{
 			if (elem == null)
 				return;
 
-			IVisualElemEditState editState = null;
-			if (dictEditStates.TryGetValue(elem.Identification, out editState))
-				elem.EditState = editState;
+			editStates.ApplyNext(elem, containerId);
 
 			if (elem.NestedElements != null && elem.NestedElements.Length != 0)
 			{
 				foreach (IVisualElem nestedElem in elem.NestedElements)
 				{
-					HandleSetEditStateRecursive(nestedElem as IVisualElem6, dictEditStates);
-				}
-			}
+					HandleSetEditStateRecursive(nestedElem as IVisualElem6, elem.Identification, editStates);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the edit states of all selected elements and of those shown in the property view.
+		/// </summary>
+		/// <returns>The edit states, or null if there is nothing to keep.</returns>
+		private ElementEditStates CollectEditStates()
+		{
+			// A directly set copy is never fetched anew, so its elements keep their states anyway.
+			if (_objectCopy != null || _metaObject == null || _objectAccess == null)
+			{
+				return null;
+			}
+
+			ElementEditStates editStates = new ElementEditStates();
+			IVisualObject visuObj = _objectAccess.GetObject(_metaObject);
+			foreach (IVisualElem rootElem in visuObj.VisualElemList)
+			{
+				HandleAddEditStateRecursive(rootElem as IVisualElem6, Guid.Empty, editStates);
+			}
+			return editStates.IsEmpty ? null : editStates;
+		}
+
+		/// <summary>
+		/// Hands collected edit states over to the elements of the current meta object.
+		/// </summary>
+		/// <param name="editStates">The edit states, may be null.</param>
+		private void RestoreEditStates(ElementEditStates editStates)
+		{
+			if (editStates == null)
+			{
+				return;
+			}
+
+			IVisualObject visuObj = _objectAccess.GetObject(_metaObject);
+			foreach (IVisualElem rootElem in visuObj.VisualElemList)
+			{
+				HandleSetEditStateRecursive(rootElem as IVisualElem6, Guid.Empty, editStates);
+			}
+		}
+
+		/// <summary>
+		/// Drops the current meta object, so the next access reads it again. The edit states of its elements
+		/// are kept until then.
+		/// </summary>
+		private void ReleaseMetaObject()
+		{
+			_pendingEditStates = CollectEditStates();
+			_metaObject = null;
 		}
 
 		public IMetaObject GetObjectToModify()
@@ -492,15 +642,8 @@
 				// Edit states of selected elements and of those shown in the property view are
 				// collected by element id before the object is fetched for modification, because
 				// the recreated elements have no selection or edit state of their own.
-				Dictionary<Guid, IVisualElemEditState> currentEditStates = new Dictionary<Guid, IVisualElemEditState>();
 				GetObjectToRead();
-				if (_metaObject != null)
-				{
-					foreach (IVisualElem rootElem in CurrentVisualElemList)
-					{
-						HandleAddEditStateRecursive(rootElem as IVisualElem6, currentEditStates);
-					}
-				}
+				ElementEditStates currentEditStates = CollectEditStates();
 
 				// The cached editor context belongs to the read-only object and must not outlive
 				// the switch.
@@ -510,10 +653,7 @@
 				IsObjectModifyDone = true;
 
 				// recreated objects do not have any selection and edit state, handle this by the ids of our new meta object
-				foreach (IVisualElem rootElem in CurrentVisualElemList)
-				{
-					HandleSetEditStateRecursive(rootElem as IVisualElem6, currentEditStates);
-				}
+				RestoreEditStates(currentEditStates);
 
 				AttachToElementChanges();
 
@@ -592,21 +732,21 @@
 				return;
 			}
 			_bDuringReload = true;
-			_lastPropertyViewSelectedIds = null;
-			EndPropertyViewEdit(/* bClear = */ true);
-			// A reload expects a read-only object here, which is just dropped so the next access
-			// fetches it anew; with no object yet, it is read now.
-			if (_metaObject != null)
-			{
-				Debug.Assert(!_metaObject.IsToModify);
-				_metaObject = null;
-			}
-			else
-			{
-				GetObjectToRead();
-			}
 			try
 			{
+				_lastPropertyViewSelectedIds = null;
+				EndPropertyViewEdit(/* bClear = */ true);
+				// A reload expects a read-only object here, which is dropped so the next access
+				// fetches it anew and restores the selection; with no object yet, it is read now.
+				if (_metaObject != null)
+				{
+					Debug.Assert(!_metaObject.IsToModify);
+					ReleaseMetaObject();
+				}
+				else
+				{
+					GetObjectToRead();
+				}
 				if (CurrentVisualElemList.IsToUpdate(VisualUpdateFlags.None))
 				{
 					UpdateElementList();
@@ -661,6 +801,8 @@
 				DetachFromElementChanges();
 			}
 			_metaObject = null;
+			// Kept edit states belong to the previous object.
+			_pendingEditStates = null;
 
 			_offlineRenderer.ProjectHandle = nProjectHandle;
 			_offlineRenderer.ObjectGuid = objectGuid;
@@ -672,6 +814,8 @@
 			_nProjectHandle = nProjectHandle;
 			_objectGuid = objectGuid;
 			_metaObject = APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
+			// Kept edit states belong to the previous object.
+			_pendingEditStates = null;
 			// The display object is taken from the read-only meta object; unique ids are corrected
 			// on it before the optional clone, so the clone inherits the corrected ids.
 			_objectCopy = (IVisualObject)_metaObject.Object;
@@ -747,9 +891,9 @@
 				}
 				_offlineRenderer.InvalidatePaintCacheAndStyles();
 				Debug.Assert(!APEnvironment.ObjectMgr.IsObjectToModify(_metaObject), "!IsToModify");
-				// After SetObject the meta object is no longer modifiable, so it is cleared and
-				// the next access reads it again.
-				_metaObject = null;
+				// After SetObject the meta object is no longer modifiable, so it is dropped; the
+				// next access reads it again and restores the selection.
+				ReleaseMetaObject();
 			}
 		}
 
